In the pet book, switching the property filter always throws the list back to its left end. Someone who scrolls deep into "All", glances at another property and comes back has to find their place again. The arrow hinting at more pets to the right is also unreliable: it can stay on when every pet already fits on screen.

Each filter should come back where it was left, for as long as the book view stays created, and start at the left end on its first visit. The arrow should show only while there is more to scroll to on the right, including right after opening or switching.

The first problem comes from how little the view knows about a filter. The only thing it holds for the active property is a key, nowSelProp, and one shared list, _showPetMetas, which UpdatePetList empties and refills on every switch. Nothing belongs to a particular filter, so there is nowhere to keep the fact that the player was halfway through one of them. UpdataUI then sets numItems and calls ScrollToView(0), which sends the list to its first pet whatever came before.

The arrow has a separate cause that shows up at the same moments. Its visibility is worked out only inside the onScroll callback, from percX != 1. FairyGUI reports percX as 0 when the content has nothing to scroll, so a short list that fits entirely counts as "not at the right end" and the arrow is shown. And if opening the book or switching filters raises no scroll event, the arrow simply keeps whatever state it had, either from the layout or from the previous filter.

Take some example numbers for the first problem. Say "All" can scroll by 1500 units and the player is at 900 when they click "Fire", then click "All" again. Today the first click empties the shared list, fills it with the fire pets and scrolls to the start. The second click does the same for all pets, so the player lands at 0. With a position kept per filter, the first click stores 900 for "All" before the key changes, and the second click puts the list back at 900.

For the second problem, suppose "Fire" holds three pets taking 600 units in a viewport 1000 wide. Nothing can scroll, percX is 0, and 0 != 1 is true, so any scroll event turns the arrow on although nothing lies to the right. ScrollPane's isRightMost is true both at the right end and when there is no overflow at all, so its negation gives false here and the arrow hides. In the 1500 case at 900 the negation is true and the arrow shows, and at 1500 it is false, just as the percX test gives today.

I want one small object per filter that holds its pets and its last position. The pets and the position belong together, because a stored offset only makes sense for the list it was measured on. A bare dictionary of offsets beside the shared list would also work, but it would leave two parallel pieces of state to keep in step. Keeping the pets as well means a return visit no longer repeats the scan over every pet with a ToString on each ElementProperty. That saving is a side benefit and not the reason for doing it.

The filter's pets get built on the first visit, inside UpdatePetList, with the matching condition exactly as it stands: the property name equals the key, or the key is AllKey. I considered grouping all pets by property up front, but that would turn one simple condition into two insertions per pet and need care if a property were ever named the same as AllKey. Building lazily keeps the order and membership of every filter the same, and a property with no pets still yields an empty list.

Keeping the built lists brings one obligation the present code does not have. Today the shown list is always derived afresh from _petMetas, so if OnCreate were to run again on the same instance, the newly loaded pets would be picked up automatically. Cached filters would not notice. So they have to be dropped when OnCreate has loaded the pets, before the first UpdatePetList call. That also defines how long a position lasts: until the view is created again.

UpdataUI is public, so I keep its contract: it resizes the list and goes to the left end. If it restored the stored position itself, any outside caller would start getting an offset recorded the last time the filter was left, which is neither the current place nor the start. The restoring step therefore belongs to the property click alone, after UpdataUI has run. UpdataUI does gain one thing, which is bringing the arrow up to date, and that covers opening the book as well.

The order within the click matters. The position has to be read from the scroll pane while the old filter is still current, because once numItems changes, the pane may be resized and its position moved. Recording it continuously from the scroll callback would be worse, since the ScrollToView(0) in UpdataUI could itself raise a scroll event and overwrite the value about to be restored. Reading posX once, just before the key changes, avoids that.

The restoring itself goes after numItems is set, since SetPosX clamps to what the pane can currently scroll. Done earlier, 900 could be cut down to the range of the shorter list being left. I pass false for the animation argument so the list does not visibly slide from the left end on every switch. For a filter never left before, the stored value is the float default of 0, so the first visit needs no special branch.

The arrow logic is then needed in three places: on scroll, after UpdataUI and after restoring. A parameterless method can be given straight to onScroll.Set in place of the lambda, and it keeps the existing check that avoids assigning visible when nothing changes. The comments that describe the percX test and the rebuilt list stop being true and have to be rewritten, including the summary at the top.

Some edge cases stay as they are. Clicking the active filter still does nothing, so its position is untouched and nothing is stored. The key now serves as a dictionary key, so it must not be null; selectedPage should always be a page name provided the ctProp controllers have pages, which is probably so, given that filtering already depends on those names. Opening the book through ShowPanel with UIDefine.PetBookView, as PetStageCom does, needs no change.

A test should scroll "All" to some offset, switch to another property and back, and expect the same posX, while checking that the other property opened at 0. A second case should give each of two filters its own offset and check that they do not mix. For the arrow, one filter that fits the viewport should leave it hidden straight after the switch without any scrolling, and one that overflows should show it until the right end is reached. Calling UpdataUI directly after scrolling should still land at the left end.

@@ -1,10 +1,13 @@
 
 /*
  * Shows a pet book filtered by element property. OnCreate loads every book pet from the pet DAO,
- * hooks each property button, and sets up a virtual list whose renderer draws _showPetMetas. A
+ * hooks each property button, and sets up a virtual list whose renderer draws _curFilter. A
  * click on a property button reads that button's "ctProp" controller page as the filter key.
- * UpdatePetList rebuilds the shown list from it, and UpdataUI resizes the list and scrolls back to
- * the top. Item components are cached per list object so OnHide can clear each one.
+ * UpdatePetList picks the filter for that key, collecting its pets on the first visit, and UpdataUI
+ * resizes the list and scrolls back to the left end. Each filter remembers where it was scrolled
+ * when it was left, and RestoreScroll goes back there after a click. The hint arrow shows only
+ * while more of the list lies to the right. Item components are cached per list object so OnHide
+ * can clear each one.
  */
 using FairyGUI;
 using UnityEngine;
@@ -18,7 +21,20 @@
 	private CommmonBgCom _commmonBgCom;
 
 	private List<PetMeta> _petMetas = new List<PetMeta>();
-	private List<PetMeta> _showPetMetas = new List<PetMeta>();
+	/// <summary>
+	/// What one property filter shows, and how far the list was scrolled when that filter was last
+	/// left. PosX stays 0, the left end, until then.
+	/// </summary>
+	private class PropFilter
+	{
+		public readonly List<PetMeta> Pets = new List<PetMeta>();
+		public float PosX;
+	}
+	/// <summary>
+	/// Keyed by the property's controller page name. Holds only the filters visited so far.
+	/// </summary>
+	private Dictionary<string, PropFilter> _propFilters = new Dictionary<string, PropFilter>();
+	private PropFilter _curFilter;
 	/// <summary>
 	/// Keyed by list object because the virtual list reuses a small pool of objects, so each one is
 	/// cast and stored once, however often it is re-rendered.
@@ -43,21 +59,14 @@
 		
 		_petList = _uiMid.petList.GetChild("petList") as GList;
 		_petList.itemRenderer = OnPetRenderer;
-		_petList.scrollPane.onScroll.Set((EventContext e) =>
-		{
-			// percX reaches 1 only when the list is scrolled fully to its right end, so the hint
-			// arrow hides there and shows at any other offset.
-			var show = _petList.scrollPane.percX != 1;
-			if (show != _uiMid.array.visible)
-			{
-				_uiMid.array.visible = show;
-			}
-		});
+		_petList.scrollPane.onScroll.Set(UpdateArrow);
 		_petList.SetVirtual();
 		
 		_uiMid.btnGotoAward.onClick.Add(OnClickGotoAward);
 
 		_petMetas = (Singleton<DaoManager>.Instance.GetDao(DBName.PetDB) as PetDao).GetAllBooksPet();
+		// Filters built from an earlier load would keep showing the old pets.
+		_propFilters.Clear();
 		// Marks the first property button as selected without scrolling to it. nowSelProp already
 		// starts as AllKey.
 		_uiMid.propList.AddSelection(0, false);
@@ -74,9 +83,29 @@
 	{
 		// Setting numItems makes the virtual list re-render its visible rows through
 		// OnPetRenderer.
-		_petList.numItems = _showPetMetas.Count;
+		_petList.numItems = _curFilter.Pets.Count;
 		
 		_petList.ScrollToView(0);
+		UpdateArrow();
+	}
+	/// <summary>
+	/// Puts the list back where the current filter was last left. Call it after UpdataUI, because
+	/// SetPosX clamps to the range the list can scroll at that moment.
+	/// </summary>
+	private void RestoreScroll()
+	{
+		_petList.scrollPane.SetPosX(_curFilter.PosX, false);
+		UpdateArrow();
+	}
+	private void UpdateArrow()
+	{
+		// isRightMost is true at the right end and also when every pet fits without scrolling, so
+		// the hint arrow hides in both cases.
+		var show = !_petList.scrollPane.isRightMost;
+		if (show != _uiMid.array.visible)
+		{
+			_uiMid.array.visible = show;
+		}
 	}
 	private void OnPetRenderer(int index,GObject item)
 	{
@@ -86,7 +115,7 @@
 			com = item as PetBookItemCom;
 			_petBookItems.Add(item, com);
 		}
-		com.SetData(_showPetMetas[index]);
+		com.SetData(_curFilter.Pets[index]);
 	}
 	private void OnClickPropItem(EventContext context)
 	{
@@ -94,21 +123,30 @@
 		// Clicking the already-active filter does nothing, so the list keeps its scroll position.
 		if (key != nowSelProp)
 		{
+			// Read the position while the old filter is still shown; resizing the list can move it.
+			_curFilter.PosX = _petList.scrollPane.posX;
 			nowSelProp = key;
 			UpdatePetList(nowSelProp);
 			UpdataUI();
+			RestoreScroll();
 		}
 	}
 	private void UpdatePetList(string nowSelProp)
 	{
-		_showPetMetas.Clear();
+		if (_propFilters.TryGetValue(nowSelProp, out _curFilter))
+		{
+			return;
+		}
+		// First visit to this filter: collect its pets once and keep them for later visits.
+		_curFilter = new PropFilter();
+		_propFilters.Add(nowSelProp, _curFilter);
 		for (int i = 0; i < _petMetas.Count; i++)
 		{
 			// The enum's name is compared with the controller page name. A pet with property
 			// "Fire" shows under "Fire" and also under "All".
 			if (_petMetas[i].ElementProperty.ToString() == nowSelProp || nowSelProp == AllKey)
 			{
-				_showPetMetas.Add(_petMetas[i]);
+				_curFilter.Pets.Add(_petMetas[i]);
 			}
 		}
 	}
